Many zip archives wrap everything in one top folder, often with a version in its name, and extraction always recreates that wrapper under the destination. PathMapping cannot remove it, because the exact folder name must be known and mapping it to nothing leaves a path that starts with a slash. Callers should be able to say how many leading folders to leave out when extracting. A file nested less deeply keeps its own name, PathMapping keys match the shortened path, and a negative count is rejected. Nothing may change for callers who don't ask for this.

Every output path goes through remapEntryName. ExtractDirectory calls it before building its DirectoryInfo, and the file branch of the concrete extractor calls it just before GetOsValidFileInfo. Today the method only knows PathMapping: an exact match on the whole name wins, otherwise the parent part is remapped recursively and the last segment is kept. With a null PathMapping the name comes back unchanged, so a wrapper folder in the archive always becomes a wrapper folder on disk.

The obvious workaround is to map the wrapper to an empty string, and that does not work. Take the entry pkg-1.2/readme.txt with a mapping from pkg-1.2 to an empty value. The whole name is not a key, so the method splits at the last slash, gets the empty value for the parent, and glues a slash and the last segment back on. The result is /readme.txt, which is a rooted path and not a relative one. Path.Combine then ignores the destination it is given, so the file can't end up where the caller wants it.

Even if an empty value were handled, the caller would still need to know the folder's exact name, because the lookup goes through TryGetValue on the full string. For a wrapper that carries a version, that means listing the archive first and building a dictionary for it. A count of folders to drop says what the caller actually means and needs no knowledge of the names. So I want an integer property, StripLeadingFolders, with zero as the default, and I leave the meaning of mapping values alone.

The place to apply it is remapEntryName, since directories and files both pass through it and the two must agree on the layout. The catch is that this method calls itself for the parent part. If I dropped folders inside it as it stands, each level of recursion would drop more. I therefore make remapEntryName a thin entry point that shortens the name once and then hands it to a private applyPathMapping, which holds the present lookup and recurses into itself. The protected signature stays, so the subclass needs no change.

Order matters when both options are in use. Mapping first would let the count eat the mapped target: a/b/c.txt with a/b mapped to x becomes x/c.txt, and dropping one folder then leaves c.txt, which throws away the very name the caller chose. Dropping first avoids that. The cost is that keys have to be written against the shortened name, so with a count of one the key for that folder is b, and b/c.txt turns into x/c.txt. This belongs in the PathMapping comment, because a caller combining the two would otherwise guess.

With a count of one and no mapping, pkg-1.2/readme.txt gives readme.txt, and pkg-1.2/docs/a.txt gives docs/a.txt, where today both come back with pkg-1.2 in front. The loop looks for the next slash from the current start and stops when there is none, so a file nested less deeply than the count keeps its last segment. A top-level notice.txt stays notice.txt. Skipping such files is the other possible rule, but this method can only return a name, and silently losing a file seems worse than placing it at the top.

Directory entries end with a slash, so pkg-1.2/ with a count of one becomes an empty name. That is fine in ExtractDirectory: combining the destination with an empty name gives the destination itself, the containment check runs on that path, and the directory is created only if it does not exist yet. It is surprising enough at first sight that I want a comment there. A doubled slash needs care as well, because pkg//readme.txt would otherwise shorten to /readme.txt and be rooted again, so I skip any further slashes after each dropped folder.

Only the forward slash counts as a divider, which matches the way the mapping already splits names. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero. With a count of zero the helper returns its argument untouched before looking at it, so default behaviour, including doubled slashes and whatever the mapping does, is exactly what it is now.

Two things follow for callers. Folders that were separate can now merge, so a/r.txt and b/r.txt both become r.txt with a count of one, and what happens to the second probably depends on Overwrite in the file branch. Progress events are unaffected, since the extractor passes them the entry's own name. The shortening must also run only once per entry, because a second pass would drop further folders; the extractor appears to do that already, but the comment should say so.

Tests should pin down the default of zero, with and without a mapping, then a count of one for a nested file, a top-level file and the wrapper's own directory entry. I also want a count larger than the depth, a doubled slash, a count combined with a mapping whose key is the shortened name, and the rejected negative value. A mapping several levels above the file, with a count set, is the case that proves the recursion doesn't drop folders twice.

@@ -40,6 +40,11 @@
         private string _password;
 
         /// <summary>
+        /// Never negative, the property setter checks it. Zero keeps every folder.
+        /// </summary>
+        private int _stripLeadingFolders = 0;
+
+        /// <summary>
         /// initialize all the required property value.
         /// </summary>
         [Published(SupportLevel.MelmedexInternal)]
@@ -96,6 +101,27 @@
             set
             {
                 _overwrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many leading folders are left out of each entry's path on extraction.
+        /// Zero, the default, keeps the paths of the archive. Example: with 1, "a/b/c.txt" is
+        /// extracted as "b/c.txt". A file with fewer folders than this keeps its own name.
+        /// </summary>
+        [Published(SupportLevel.MelmedexInternal)]
+        public int StripLeadingFolders
+        {
+            get
+            {
+                return _stripLeadingFolders;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "The number of leading folders to strip cannot be negative.");
+                _stripLeadingFolders = value;
             }
         }
 
@@ -256,6 +282,8 @@
             // Remapping comes first so the containment check sees the path that is actually
             // created.
             entryName = remapEntryName(entryName);
+            // StripLeadingFolders can leave an empty name for a directory entry. It then stands for
+            // DestinationDirectory itself.
             DirectoryInfo destDir = new DirectoryInfo (Path.Combine (DestinationDirectory.FullName, entryName));
             ensureInsideDirectory (DestinationDirectory.FullName, destDir.FullName, entryName);
             if (!destDir.Exists)
@@ -278,11 +306,46 @@
         }
         
         /// <summary>
+        /// Turns an entry name from the archive into the relative path to extract to. Leading
+        /// folders are dropped first, then PathMapping is applied to what is left. Call it only
+        /// once per entry, a second call would drop further folders.
+        /// </summary>
+        protected string remapEntryName(string entryName)
+        {
+            return this.applyPathMapping(this.dropLeadingFolders(entryName));
+        }
+
+        /// <summary>
+        /// Drops up to StripLeadingFolders folders. The part after the last '/' is always kept,
+        /// and it is empty for a directory entry.
+        /// </summary>
+        private string dropLeadingFolders(string entryName)
+        {
+            if (_stripLeadingFolders == 0)
+                return entryName;
+
+            int start = 0;
+            for (int i = 0; i < _stripLeadingFolders; i++)
+            {
+                int dividerPos = entryName.IndexOf('/', start);
+                if (dividerPos == -1)
+                    break;
+
+                // Repeated dividers count as one, so the rest never starts with a '/'.
+                start = dividerPos + 1;
+                while (start < entryName.Length && entryName[start] == '/')
+                    start++;
+            }
+
+            return entryName.Substring(start);
+        }
+
+        /// <summary>
         /// An exact match on the whole name wins. Otherwise the parent part before the last '/' is
         /// remapped recursively and the last segment is kept. Example: with {"a/b": "x"},
         /// "a/b/c.txt" becomes "x/c.txt". A null PathMapping returns the name unchanged.
         /// </summary>
-        protected string remapEntryName(string entryName)
+        private string applyPathMapping(string entryName)
         {
             if (this.PathMapping != null)
             {
@@ -295,7 +358,7 @@
                 {
                     int lastDividerPos = entryName.LastIndexOf('/');
                     if (lastDividerPos != -1)
-                        entryName = this.remapEntryName(entryName.Substring(0, lastDividerPos)) + "/" + entryName.Substring(lastDividerPos + 1);
+                        entryName = this.applyPathMapping(entryName.Substring(0, lastDividerPos)) + "/" + entryName.Substring(lastDividerPos + 1);
                 }
             }
 
@@ -304,6 +367,7 @@
 
         /// <summary>
         /// Keys and values use archive-style '/' separators. Matching is exact, including case.
+        /// Keys are compared with the name that is left after StripLeadingFolders is applied.
         /// </summary>
         public Dictionary<string, string> PathMapping { get; set; }
     }
